Two of the rule tests repeat the same low-level plumbing line after line. The picture test digs into the control's composite bitmap by its private field name four times just to read one pixel. The foot-control test spells out a separate Button/EventId assertion for every pedal. That makes the expectations hard to read against the input pairs. After the refused files it also checks only pedal 1, so the claim that the open document is left untouched is thin. The tests should state these expectations compactly, and should also confirm that the other pedals survive a refused file.

The picture test reads the colour under the Stop button four times: for the unselected drawing, with both colours, with only the second colour, and after ResetAllButtons. Each read writes out Harness.Get<Bitmap>(picture, "_CompositeBitmap").GetPixel(point.X, point.Y) in full. That expression hard-codes a private field name four times. If the control ever renames or replaces that field, four lines have to change in step. The repetition also hides what each read is for, which is comparing the drawn colour at one point before and after a selection change.

A small private static helper fixes this. It takes the picture and the point and returns the colour, and it sits just above the test, the same way OldFootControlFile and OpenRecent sit above the tests that use them. With the helper, the four reads become Color plain = PixelAt(picture, point), and so on. The final reset check reads Assert.Equal(plain, PixelAt(picture, point)). The field name then appears once, next to a summary saying why the composite bitmap is the right thing to read.

The foot-control test has the mirror-image problem. OldFootControlFile already takes its input as pairs of ButtonId then EventId. The checks that follow, however, are written as one Assert.Equal per pedal, eight in all, each repeating Harness.Button(form, n).EventId. A reader has to line up "3" with Event_FootControlButton1 across four separate statements to confirm the renumbering rule in the comment (Left to 3, Middle to 4, Center to 2, Right to 1). I want the expectation to take the same pair shape as the input: pedal number, then expected EventId. One helper can then loop over the pairs and assert each one.

I considered putting a table of expected pedals into a dictionary, or a loop inside the test itself. The file already has a params-pairs convention in OldFootControlFile, and its summary explains the pairing. A matching params helper keeps the style consistent and reads naturally at the call site. A dictionary would also lose the order of the checks. The helper goes right after OpenRecent, next to the other foot-control helpers, with a summary that describes its pairs the same way.

Order matters for what a failing test reports. The helper asserts the pairs in the order given, and I keep the call sites in the same order as today's statements. So the first file still checks pedals 3, 4, 2, 1, and the second file still checks 2, 3, then 1. The comment that pedal 1 keeps Event_DeviceButtonRewind rather than being cleared still refers to pedal 1. I therefore keep it directly above the call that carries the "1", "Event_DeviceButtonRewind" pair. The comment sits above the whole call rather than between two statements, but it stays true.

The test should add checks, not just shrink. After two refused files, the test asserts the message list, that Document(form).Device[0].LFH is still 6220, and that pedal 1 still holds Event_DeviceButtonRewind. The point of refusing a file is that the open document is unchanged. Yet pedals 2 and 3, which the previous successful load set to Event_DeviceButtonEOL and Event_DeviceButtonIn, are never looked at again. 0x184C is 6220, so the document still open is the one from that second load. With the helper, I can assert all three pedals in one call and turn a spot check into a real "nothing changed" check. That line gets a short comment explaining that a refused file must leave every pedal as the last good load set it.

Here is one case worked through. For the first old file, the present code runs Assert.Equal("Event_FootControlButton1", Harness.Button(form, "3").EventId) and three siblings. The new call AssertPedals(form, "3", "Event_FootControlButton1", "4", …, "1", "Event_FootControlButton4") runs exactly those four assertions with the same arguments in the same order. After the refusals, the present code makes one pedal assertion, pedal 1 equal to Event_DeviceButtonRewind. The new code makes three: pedal 1 Rewind, pedal 2 EOL, pedal 3 In.

For the picture, nothing about the values changes. plain is still the pixel before any selection. both is still read after SelectButton(stop, 0) and SelectButton(stop, 1). second is still read after DeselectButton(stop, 0). The reset check still compares against plain. The Colors assertions for 3, 0 and 2 stay as they are, and so do the two NotEqual checks.

The edge case in the pedal helper is an odd number of arguments. The loop steps by two and reads i + 1, so a stray trailing argument would throw an index error rather than pass silently. That is acceptable for a test helper, and it mirrors how OldFootControlFile handles its own pairs. I do not add guards, since every call site is in this file and passes literal pairs.

Callers outside the test class are unaffected, because both helpers are private static and no public test names change. The INI, recent-files, actions and upload tests stay as they are. The one behavioural difference is the two extra pedal checks after the refused files. If the form ever partly applied a refused file, this test would now catch it, where before it would have passed as long as pedal 1 happened to survive.

@@ -49,6 +49,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the colour drawn at the point in the picture's composite bitmap, which is where a
+		/// button's selection colours show.
+		/// </summary>
+		private static Color PixelAt(DevicePictureControl picture, Point point)
+		{
+			return Harness.Get<Bitmap>(picture, "_CompositeBitmap").GetPixel(point.X, point.Y);
+		}
+
 		[Fact]
 		public void Picture_KeepsOneBitForEachColour()
 		{
@@ -61,7 +70,7 @@
 				picture.SetDevice(Globals.DeviceConfiguration.Device.FindByLFH(5270));
 				int stop = ((DeviceConfigDS.DeviceButtonRow) Globals.DeviceConfiguration.DeviceButton.Select("LFH = 5270 AND ButtonId = 'Stop'")[0]).ListPosition;
 				Point point = Harness.PointOf(picture, "Stop");
-				Color plain = Harness.Get<Bitmap>(picture, "_CompositeBitmap").GetPixel(point.X, point.Y);
+				Color plain = PixelAt(picture, point);
 
 				picture.SelectButton(stop, 0);
 				picture.SelectButton(stop, 1);
@@ -69,19 +78,19 @@
 				// buttons stay at 0.
 				Assert.Equal(3, Harness.Colors(picture)["Stop"]);
 				Assert.Equal(0, Harness.Colors(picture)["Play"]);
-				Color both = Harness.Get<Bitmap>(picture, "_CompositeBitmap").GetPixel(point.X, point.Y);
+				Color both = PixelAt(picture, point);
 
 				picture.DeselectButton(stop, 0);
 				// Removing colour 0 from 3 leaves 2, and the pixel must then differ from both the
 				// unselected and the two-colour drawing.
 				Assert.Equal(2, Harness.Colors(picture)["Stop"]);
-				Color second = Harness.Get<Bitmap>(picture, "_CompositeBitmap").GetPixel(point.X, point.Y);
+				Color second = PixelAt(picture, point);
 				Assert.NotEqual(plain, second);
 				Assert.NotEqual(both, second);
 
 				picture.ResetAllButtons();
 				Assert.Equal(0, Harness.Colors(picture)["Stop"]);
-				Assert.Equal(plain, Harness.Get<Bitmap>(picture, "_CompositeBitmap").GetPixel(point.X, point.Y));
+				Assert.Equal(plain, PixelAt(picture, point));
 			}
 		}
 
@@ -140,6 +149,16 @@
 			return Harness.Click(form, DialogResult.OK, "FileMenu", file);
 		}
 
+		/// <summary>
+		/// Arguments come in pairs of pedal number then the EventId that pedal's button must carry
+		/// in the open document. The pairs are checked in the order given.
+		/// </summary>
+		private static void AssertPedals(MainForm form, params string[] pedalsAndEvents)
+		{
+			for (int i = 0; i < pedalsAndEvents.Length; i += 2)
+				Assert.Equal(pedalsAndEvents[i + 1], Harness.Button(form, pedalsAndEvents[i]).EventId);
+		}
+
 		[Fact]
 		public void OldFootControlFiles_GetNumberedPedals_OrAreRefused()
 		{
@@ -149,23 +168,20 @@
 				// Right 1.
 				Assert.Empty(OpenRecent(form, OldFootControlFile(0x91A, "ButtonLeft", "Event_FootControlButton1", "ButtonMiddle",
 					"Event_FootControlButton2", "ButtonCenter", "Event_FootControlButton3", "ButtonRight", "Event_FootControlButton4")));
-				Assert.Equal("Event_FootControlButton1", Harness.Button(form, "3").EventId);
-				Assert.Equal("Event_FootControlButton2", Harness.Button(form, "4").EventId);
-				Assert.Equal("Event_FootControlButton3", Harness.Button(form, "2").EventId);
-				Assert.Equal("Event_FootControlButton4", Harness.Button(form, "1").EventId);
+				AssertPedals(form, "3", "Event_FootControlButton1", "4", "Event_FootControlButton2", "2", "Event_FootControlButton3",
+					"1", "Event_FootControlButton4");
 
 				Assert.Empty(OpenRecent(form, OldFootControlFile(0x184C, "ButtonRight", "Event_DeviceButtonEOL", "ButtonMiddle", "Event_DeviceButtonIn")));
-				Assert.Equal("Event_DeviceButtonEOL", Harness.Button(form, "2").EventId);
-				Assert.Equal("Event_DeviceButtonIn", Harness.Button(form, "3").EventId);
 				// Pedal 1 was not in the file, so it keeps Event_DeviceButtonRewind rather than
 				// being cleared.
-				Assert.Equal("Event_DeviceButtonRewind", Harness.Button(form, "1").EventId);
+				AssertPedals(form, "2", "Event_DeviceButtonEOL", "3", "Event_DeviceButtonIn", "1", "Event_DeviceButtonRewind");
 
 				string refused = Globals.GetString("ERROR_OLDFOOTCONTROL_FILE");
 				Assert.Equal(new string[] { refused }, OpenRecent(form, OldFootControlFile(0x184C, "ButtonLeft", "Event_DeviceButtonStop", "ButtonCenter", "Event_DeviceButtonStop")));
 				Assert.Equal(new string[] { refused }, OpenRecent(form, OldFootControlFile(2310, "ButtonLeft", "Event_DeviceButtonStop")));
 				Assert.Equal(6220, Harness.Document(form).Device[0].LFH);
-				Assert.Equal("Event_DeviceButtonRewind", Harness.Button(form, "1").EventId);
+				// A refused file leaves every pedal as the last good load set it, not just pedal 1.
+				AssertPedals(form, "1", "Event_DeviceButtonRewind", "2", "Event_DeviceButtonEOL", "3", "Event_DeviceButtonIn");
 			}
 		}
 
